When someone creates a new item, fills in part of the form, then clicks Annuler or the title-bar close by mistake, the record is deleted at once and everything typed is lost. Nothing warns them.

If something has been entered in a newly created item, closing without Ok should first ask what to do: save it, discard it, or go back to the form. Saving should only be offered when the data is valid. An untouched new item should still vanish silently, editing an existing item should behave as today, and a Windows shutdown must not be held up by the question.

The closing handler has one rule: if the result is anything other than OK and Add is true, it calls Item.Delete on Id_Item. Add is true only when this dialog created the record, so the rule makes sense as clean-up. An abandoned creation should not leave an empty item behind. The trouble is that the rule cannot tell an empty record from one the user has spent several minutes filling in.

Take a new item whose id comes back as 57. The user types a name, then hits Annuler instead of Ok. The two buttons belong to the same dialog, so this is an easy slip. DialogResult becomes Cancel, the test against OK succeeds, Add is true, and record 57 is deleted without a word. The title-bar close ends in the same place. With the new lines the same click leads to a question. Yes saves 57 and closes with OK, No deletes 57 as today, and Cancel leaves the form open with its contents.

To ask only when it matters, the form has to know whether anything was entered. The control already reports each change through AfterChange, and the form already listens to it to re-evaluate the Ok button. A private Modified flag set in that handler is therefore enough. I prefer this to comparing field values, which would mean knowing every field inside the control and repeating that knowledge here.

Loading is the delicate part. Creating or loading a record fills the fields, and that may well raise AfterChange before the user has touched anything. If those reports counted, every untouched new item would trigger the question. So the flag goes back to false at the very end of Load, after ControlsState has run. From then on, a reported change is taken as the user's. If the control raises some report later still, for instance from a deferred refresh, the question would appear needlessly; that has to be checked by opening a new item and closing it straight away.

I limit the question to records created by this dialog. For an existing item, say id 12, Add is false, so the closing handler does nothing today and still does nothing with the new lines. Unsaved edits there are probably lost on Annuler too, but that is the ordinary meaning of cancelling, and the stored record survives. Deleting a record the user has just been filling in is the harsher outcome, and it is the one this handler causes itself.

A plain yes/no warning would be smaller, but it would send the user back to the form only to press Ok. Since the most likely reason for the question is a wrong click, offering to save directly is more useful. That must not become a way around validation, though. The Ok button is enabled only when ValidityCheck passes, so the question uses the same check. If the data is valid, it offers Yes, No and Cancel. If not, it says the data is incomplete or invalid and offers only to discard the item or return to the form, with returning as the default button.

Both forms of the question come from one method, AskUnsavedItem, which always answers with Yes, No or Cancel. In the invalid case the box shows OK and Cancel, and I translate OK into No, because there OK means discard. This keeps the closing handler to a single switch: Yes accepts, Cancel sets e.Cancel, and anything else falls through to the existing deletion.

Saving from the closing handler has to do exactly what Ok does. The present click handler focuses the button so that the field being edited runs its leave handlers, then calls SaveData, then sets DialogResult to OK. I move that sequence into AcceptItem and call it from both places. The only adjustment is that it focuses Btn_Ok by name rather than through sender, which is the same control when the click comes from Ok. Setting DialogResult to OK while the form is closing means ShowDialog returns OK, so the caller sees an accepted item just as if the button had been pressed.

For going back, e.Cancel is the normal Windows Forms mechanism. When a modal form's closing is cancelled, the framework resets the dialog result and keeps the form running, so I do not reset anything by hand. Modified stays true, and a second attempt to close asks again, which is right since the data is still unsaved.

Some closings are not the user's choice. When Windows is shutting down or the task manager is ending the program, a message box would only hold things up. For those two close reasons the handler skips the question and deletes as it does now. I exclude these two rather than require UserClosing, because a modal form closed by setting DialogResult from a button does not necessarily report that reason, and Annuler is precisely the case that must ask.

One limit remains. If a field reports its change only when it loses focus, text typed into it and followed straight away by the title-bar close may not have set Modified yet. The control probably reports while typing, since the Ok button depends on the same reports, but this should be tried by hand. Callers set Id_Item before showing the dialog and read it back afterwards; that exchange is unaffected, and the saved case gives them the same id and result as Ok.

A check of this behaviour should cover an untouched new item closed with Annuler, which is deleted without a question; a modified valid one with each of the three answers; a modified invalid one, where no save is offered; and an existing item that is modified and cancelled, which asks nothing and deletes nothing. The valid case answered with Yes deserves the closest look: the record must still exist, carry the entered values, and the dialog must return OK.

@@ -2,6 +2,8 @@
  * Dialog form for editing one item record through the embedded EnterItemCtrl. On Load, an Id_Item
  * of -1 makes the control create a new record and keeps its id; any other value loads that record.
  * Ok saves and closes with an OK result. Any other close deletes a record created by this dialog.
+ * If something was entered in that record, the user is asked first and can go back to the form or,
+ * when the data is valid, save the record instead.
  * The Ok button stays enabled only while the control's validity check passes, and it is rechecked
  * after each reported change.
  */
@@ -41,6 +43,11 @@
         /// True only when this dialog created the record, so closing without OK must delete it.
         /// </summary>
         private bool Add = false;
+
+        /// <summary>
+        /// True once the control has reported a change after the end of Load.
+        /// </summary>
+        private bool Modified = false;
 
         #endregion // DECLARATIONS
 
@@ -78,6 +85,10 @@
             }
 
             ControlsState();
+
+            // Filling the fields may itself report changes. Only those made from here on count as
+            // entered by the user.
+            Modified = false;
         }
 
         private void Enter_Activated(object sender, EventArgs e)
@@ -92,6 +103,25 @@
             {
                 if (Add)
                 {
+                    // No question when the system imposes the close, it would only hold it up.
+                    bool imposed = e.CloseReason == CloseReason.WindowsShutDown
+                        || e.CloseReason == CloseReason.TaskManagerClosing;
+
+                    if (Modified && !imposed)
+                    {
+                        switch (AskUnsavedItem())
+                        {
+                            case DialogResult.Yes:
+                                AcceptItem();
+                                return;
+
+                            case DialogResult.Cancel:
+                                // Back to the form, the record is kept as it is.
+                                e.Cancel = true;
+                                return;
+                        }
+                    }
+
                     Item.Delete(Id_Item);
                 }
             }
@@ -104,20 +134,13 @@
         private void Btn_Cancel_Click(object sender, System.EventArgs e)
         {
             // Setting DialogResult closes the modal form, and FormClosing then removes a record
-            // added in this session.
+            // added in this session, asking first if something was entered in it.
             DialogResult = DialogResult.Cancel;
         }
 
         private void Btn_Ok_Click(object sender, System.EventArgs e)
         {
-            (sender as Control).Focus();
-
-            // Focusing the button just before this takes focus off the field being edited, so that
-            // field's leave handlers run before the save.
-            EnterItemCtrl.SaveData();
-
-            // An OK result makes FormClosing keep the saved record.
-            DialogResult = DialogResult.OK;
+            AcceptItem();
         }
 
         #endregion // EVENEMENTS FORM BUTTON
@@ -140,6 +163,42 @@
             }
         }
 
+        /// <summary>
+        /// Saves the record and gives the dialog an OK result
+        /// </summary>
+        private void AcceptItem()
+        {
+            Btn_Ok.Focus();
+
+            // Focusing the button just before this takes focus off the field being edited, so that
+            // field's leave handlers run before the save.
+            EnterItemCtrl.SaveData();
+
+            // An OK result makes FormClosing keep the saved record.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks what to do with a new record that is about to be abandoned.
+        /// Yes = save it, No = delete it, Cancel = go back to the form.
+        /// </summary>
+        private DialogResult AskUnsavedItem()
+        {
+            if (EnterItemCtrl.ValidityCheck())
+            {
+                return MessageBox.Show(this,
+                    "Ce nouveau bien n'a pas été enregistré.\nVoulez-vous l'enregistrer avant de fermer ?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+
+            // Invalid data cannot be saved, just as Ok is disabled in that case.
+            DialogResult answer = MessageBox.Show(this,
+                "Les données de ce nouveau bien sont incomplètes ou invalides.\nVoulez-vous fermer et supprimer ce bien ?",
+                Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.OK ? DialogResult.No : DialogResult.Cancel;
+        }
+
         #endregion // METHODES
 
         #region EVENEMENTS CONTROLES
@@ -155,6 +214,8 @@
 
         private void EnterItemCtrl_AfterChange(object sender, EnterItemCtrl.CtrlEventArgs e)
         {
+            Modified = true;
+
             // Every change reported by the control re-evaluates whether Ok is allowed.
             ControlsState();
         }
